The MDS and DMR file sizes in this entity are held only as strings, so every caller that wants to compare or add sizes has to parse them itself and deal with empty or malformed values. I want the entity to give these sizes as numbers, with a clear "no usable size" result.

EI006 and EI007 hold the MDS and DMR file sizes in bytes, but both are plain string properties. The existing comment on EI006 says so outright: a caller must parse them before doing any arithmetic. Each consumer probably ends up writing its own long.Parse or TryParse, with its own idea of what an empty or broken value means. Those values come from whatever filled the entity, so null, empty strings and stray text are all possible.

I don't want to change the type of EI006 or EI007. The class is a data holder whose string properties probably map straight onto columns or serialized fields, so switching either to a numeric type could break whatever fills or stores it. For the same reason I'm adding methods rather than new properties. A reflection-based mapper that walks public properties would treat a new property as an extra column, but it ignores methods. So each size gets a small getter method returning long?. It gives the parsed byte count, or null when the stored text is null, empty, not a whole number, or negative. A negative byte count makes no sense as a file size, and returning null keeps bad data from slipping into sums.

The parsing uses long.TryParse with its default integer rules. Surrounding whitespace is accepted, but thousands separators and decimals are not. Some examples: "1024" gives 1024 from GetMdsFileSize. " 512 " gives 512. "1,024", "abc", "-5" and null all give null. Today the only thing a caller gets for any of these is the raw string. The string properties keep exactly their current getters and setters. The EI006 comment that tells callers they must parse the sizes themselves stops being true, so I'm rewording it to point at the new methods.

Tests should pin down a plain number, padded whitespace, null, empty, non-numeric text and a negative value for both methods. They should also check that EI007 is read by the DMR method and EI006 by the MDS one, so the two don't get crossed.

@@ -94,12 +94,22 @@
         /// </summary>		
         private string _EI006;
         /// <summary>
-        /// File sizes are strings too, so a caller must parse them before doing arithmetic.
+        /// File sizes are strings too; use GetMdsFileSize and GetDmrFileSize to read them as numbers.
         /// </summary>
         public string EI006
         {
             get { return _EI006; }
             set { _EI006 = value; }
+        }
+        /// <summary>
+        /// MDS文件大小 as a byte count, or null when EI006 is empty, not a whole number or negative.
+        /// </summary>
+        public long? GetMdsFileSize()
+        {
+            long size;
+            if (long.TryParse(_EI006, out size) && size >= 0)
+                return size;
+            return null;
         }
         /// <summary>
         /// DMR文件大小(单位BYTE)
@@ -109,6 +119,16 @@
         {
             get { return _EI007; }
             set { _EI007 = value; }
+        }
+        /// <summary>
+        /// DMR文件大小 as a byte count, or null when EI007 is empty, not a whole number or negative.
+        /// </summary>
+        public long? GetDmrFileSize()
+        {
+            long size;
+            if (long.TryParse(_EI007, out size) && size >= 0)
+                return size;
+            return null;
         }
         /// <summary>
         /// 创建时间
